The TeamSpeak status tests check only what changes between polls. Nothing shows that a poll with an unchanged client state sends LFS nothing. Nothing covers a player who keeps his ID but moves into or out of the user's channel. Nothing shows the labels coming back once a missing client reappears. The packet that clears all buttons is also an unexplained inline byte array. I want these cases covered, with an easy way to poll again with the same state and a named check for the clear-all packet, so these behaviours cannot regress unnoticed.

Today `TeamSpeakSide.Poll` writes the given lines to teamspeak.txt, or deletes the file when there are none, and calls `tss.GetTSInfo(null)` once. Every test passes the full client state to each poll. Each test then either reads the packets sent in that order or checks the labels. All of the button and announcement tests poll with a new state each time, so each poll exercises a change. The third poll in the yLimit test also shows that still-speaking players are not sent again. No test repeats an unchanged poll under announcements.

Repeated, identical polls are the normal case for this code, because a timer drives it. If a button or a join message went out again on every tick, LFS would fill with duplicates. That is the first case to pin down. It needs a way to say "poll again with what was there before". Copying the same five arguments twice works, but it hides the intent. I want Poll to remember its last lines and a `PollAgain` method that polls once more with them. Because Poll rewrites the file from those lines, and deletes it when there are none, PollAgain reproduces the previous state exactly. That includes the no-client state.

For the unchanged poll I use the default configuration, so both buttons and announcements are active. With `Version, Me, Alice, Bob, "speaking 8"`, the existing tests suggest Bob gets click ID 0 at top 150. The DrawMe test already shows that the button packet goes before the announcement. With DrawMe left on, Alice is announced as well, so the message should be "Player(s) joined: Alice, Bob", the same text the join test expects for those two. After that, `AssertNothingMore`. Then PollAgain and `AssertNothingMore` again. If the repeated poll resent Bob's button or announced anyone, the second check would fail.

The second gap is channel movement. The join and leave tests only add or drop player lines. They never show a player keeping his ID while his channel number changes. The player lists are keyed by ID. `FindNewPlayers` and `FindMissingPlayers` compare ID lists, so what matters is that the channel filter runs before the comparison. I use Dave, ID 9. First he is "player 9 2 Dave" while Alice and Bob join. In the next poll the line is "player 9 1 Dave", which should give "Player(s) joined: Dave" and nothing more. Then back to the `Dave` constant, which should give "Player(s) left: Dave". Under the present code this is probably what happens, since the existing join test already ignores Dave in channel 2. The test pins it so a later change that diffs all players on the server would fail.

That new test makes one comment false. The comment on the constants says Dave "never gets a button or an announcement in these tests". The move test writes its own channel-1 line for him, so the comment has to say that the Dave constant keeps him alone in channel 2. It must no longer claim he is never announced at all.

The third gap is in the label test. It goes connected, then no user, then no client, and stops there. It never shows that the labels recover when the client returns. After the no-file poll, I add a fourth poll with `Version, Me, Alice`. It should bring back "TeamSpeak: Connected" and "Connected as Alice", the same texts the first poll produced. The comment that says three polls trace the labels then becomes four, with the last one bringing the client and user back.

The clash test ends with `Assert.Equal(new byte[] { 8, 42, 0, 1, 0, 0, 0, 0 }, ts.Lfs.ReadPacket())`. Its comment explains it only as a deletion of click ID 0 with a 1 at index 3. The deletion helper already names the single-button form. I add `AssertButtonsCleared`, which asserts exactly the same eight bytes, and use it in the clash test. The check does not get looser. The byte array is identical and is only moved into a helper next to `AssertButtonDeleted`. The comment in the test is reworded to match.

I considered adding `AssertNothingMore` at the end of the clash test. I leave it out because I am not sure whether the code sends anything after clearing, and the point of that change is naming, not new expectations. I also thought about a separate flag on TeamSpeakSide to skip rewriting the file on a repeat. Rewriting the same contents is simpler and keeps Poll the only place that touches teamspeak.txt.

An edge case of PollAgain: before any Poll, the remembered lines start as an empty array, so PollAgain then behaves like a no-client poll. `File.Delete` on a missing file does not throw, so that is safe. Remembering the array itself is fine, because callers build a fresh params array for each call and nothing mutates it.

To sum up the expectations: for the unchanged poll, under the present code a careless implementation would send "Player(s) joined: Alice, Bob" twice, while the test demands exactly one button for Bob, one message, and silence on the repeat. For the channel move, the lines `player 9 2 Dave` then `player 9 1 Dave` must give one join message naming only Dave, and the reverse must give one leave message.

@@ -25,6 +25,7 @@
         public LinkedLfs Lfs;
         TeamSpeakStatus tss;
         string oldFolder;
+        string[] lastLines = new string[0];
 
         public TeamSpeakSide(Configuration cfg)
         {
@@ -50,9 +51,19 @@
         {
             // With no lines the file is removed entirely, which the status code treats as no
             // running client.
+            lastLines = lines;
             if (lines.Length == 0) File.Delete("teamspeak.txt");
             else File.WriteAllLines("teamspeak.txt", lines);
             tss.GetTSInfo(null);
+        }
+
+        /// <summary>
+        /// One more poll with the same lines as the last Poll, so the client state is unchanged
+        /// (before any Poll this is a poll with no client)
+        /// </summary>
+        public void PollAgain()
+        {
+            Poll(lastLines);
         }
 
         /// <summary>
@@ -73,6 +84,14 @@
             Assert.Equal(new byte[] { 8, 42, 0, 0, 0, clickID, 0, 0 }, Lfs.ReadPacket());
         }
 
+        /// <summary>
+        /// Asserts the next packet clears all buttons: a deletion of click ID 0 with a 1 at index 3
+        /// </summary>
+        public void AssertButtonsCleared()
+        {
+            Assert.Equal(new byte[] { 8, 42, 0, 1, 0, 0, 0, 0 }, Lfs.ReadPacket());
+        }
+
         public void AssertMessage(string text)
         {
             byte[] msl = Lfs.ReadPacket();
@@ -97,7 +116,8 @@
     {
         /// <summary>
         /// The third number of each player line is a channel. Me puts the user in channel 1, and
-        /// Dave, alone in channel 2, never gets a button or an announcement in these tests.
+        /// the Dave line keeps him alone in channel 2, so he gets no button or announcement while
+        /// it is used; only a line of his own in channel 1 brings him into the user's channel.
         /// </summary>
         const string Version = "version 2.0.32.60", Me = "me 7 1 Alice", Alice = "player 7 1 Alice", Bob = "player 8 1 Bob",
                      Dave = "player 9 2 Dave", Carol = "player 10 1 Carol";
@@ -118,9 +138,9 @@
             using (TeamSpeakSide ts = new TeamSpeakSide(new Configuration()))
             {
                 Control userLabel = ts.Lfs.Wnd.Controls.Find("lblTSUserStatus", true)[0];
-                // Three polls trace the labels: the full state shows the user's name; a version
+                // Four polls trace the labels: the full state shows the user's name; a version
                 // line alone keeps the client connected but loses the user; no file at all changes
-                // only the status label.
+                // only the status label; and the full state again brings both labels back.
                 ts.Poll(Version, Me, Alice);
                 Assert.Equal("TeamSpeak: Connected", ts.Lfs.Wnd.lblTSStatus.Text);
                 Assert.Equal("Connected as Alice", userLabel.Text);
@@ -132,6 +152,10 @@
                 ts.Poll();
                 Assert.Equal("TeamSpeak not found: Is it running?", ts.Lfs.Wnd.lblTSStatus.Text);
                 Assert.Equal("Local user not found", userLabel.Text);
+
+                ts.Poll(Version, Me, Alice);
+                Assert.Equal("TeamSpeak: Connected", ts.Lfs.Wnd.lblTSStatus.Text);
+                Assert.Equal("Connected as Alice", userLabel.Text);
             }
         }
 
@@ -165,6 +189,44 @@
                 ts.Poll(Version, Me, Alice, Carol, Dave);
                 ts.AssertMessage("Player(s) joined: Carol");
                 ts.AssertMessage("Player(s) left: Bob");
+                ts.Lfs.AssertNothingMore();
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedPollSendsNothing()
+        {
+            using (TeamSpeakSide ts = new TeamSpeakSide(new Configuration()))
+            {
+                // The button packet for Bob comes before the announcement, and with DrawMe on
+                // Alice, the local user, is announced too.
+                ts.Poll(Version, Me, Alice, Bob, "speaking 8");
+                ts.AssertButton(0, 150, "Bob");
+                ts.AssertMessage("Player(s) joined: Alice, Bob");
+                ts.Lfs.AssertNothingMore();
+
+                // The same players and the same talker: no button is sent again and nobody is
+                // announced again.
+                ts.PollAgain();
+                ts.Lfs.AssertNothingMore();
+            }
+        }
+
+        [Fact]
+        public void MovingIntoAndOutOfTheChannelIsAnnounced()
+        {
+            using (TeamSpeakSide ts = new TeamSpeakSide(new Configuration()))
+            {
+                ts.Poll(Version, Me, Alice, Bob, Dave);
+                ts.AssertMessage("Player(s) joined: Alice, Bob");
+
+                // Dave keeps his ID 9 but moves from channel 2 into channel 1, and back again.
+                ts.Poll(Version, Me, Alice, Bob, "player 9 1 Dave");
+                ts.AssertMessage("Player(s) joined: Dave");
+                ts.Lfs.AssertNothingMore();
+
+                ts.Poll(Version, Me, Alice, Bob, Dave);
+                ts.AssertMessage("Player(s) left: Dave");
                 ts.Lfs.AssertNothingMore();
             }
         }
@@ -233,12 +295,12 @@
         {
             using (TeamSpeakSide ts = new TeamSpeakSide(Buttons()))
             {
-                // Bob appears twice, so two buttons are sent for him. The third packet differs
-                // from a single deletion of click ID 0 by a 1 at index 3.
+                // Bob appears twice, so two buttons are sent for him. The third packet clears all
+                // buttons at once.
                 ts.Poll(Version, Me, Alice, Bob, Bob, "speaking 8");
                 ts.AssertButton(0, 150, "Bob");
                 ts.AssertButton(1, 145, "Bob");
-                Assert.Equal(new byte[] { 8, 42, 0, 1, 0, 0, 0, 0 }, ts.Lfs.ReadPacket());
+                ts.AssertButtonsCleared();
             }
         }
 
